ContentRuleChecker accepts the second marker's setting only when its numeric value is at least 2.0, and that limit is fixed inside the rule. A project with a stricter or looser policy cannot use the rule without getting findings it does not want or missing ones it does. Let the code that creates the rule choose the minimum, and let other code read which minimum a given rule applies. A minimum that is negative or not a finite number should be refused with an ArgumentOutOfRangeException. Creating the rule without a minimum must keep today's limit of 2.0.

The rule parses the number that follows the second marker and sets flag with result >= 2.0. When flag stays false, it adds an EncodingSource. The 2.0 is a literal in the middle of GetChildren, and the only constructor takes no arguments, so whoever creates the rule has no say in what counts as a sufficient value. The comparison itself is sound. What is missing is a way to supply the limit from outside, because 2.0 is a policy choice and not something that follows from the document being checked.

The limit belongs to the construction of the rule. I add a constructor that takes the minimum as a double, and the parameterless one delegates to it with 2.0 held in a named constant. Core.vsi.cs creates the rule with new ContentRuleChecker(), so that call has to compile as before and produce the same findings. A separate overload is a little safer here than an optional parameter on the existing constructor, because a true parameterless constructor remains for anything that creates rules by reflection. I don't know that anything does, but keeping it costs only a few lines.

A settable property would also work, but it would allow the limit to change between two documents checked by the same instance, and findings from one run would then not be comparable. I therefore make MinimumValue a get-only property that is assigned once in the constructor. Exposing it for reading is useful because the finding's text comes from a fixed StringDecoder2 key and cannot vary with the chosen limit. Code that presents the findings can read the property if it wants to show which limit applied. Whether that fixed text states a number of its own still has to be checked before someone presents findings made with a custom minimum.

The new argument needs a check, because some doubles would silently distort the rule. With NaN, result >= NaN is false for every result, so even a generous setting would yield a finding. Positive infinity would reject every ordinary number in the same way. A negative minimum would accept negative settings, which makes little sense as a lower limit. All of these raise ArgumentOutOfRangeException when the rule is created, which is much easier to trace than odd findings later. Zero stays allowed: it means that any non-negative number is enough, while a missing or unparsable number still yields a finding.

Two inputs show the difference. For "marker=3", the present comparison is 3 >= 2.0, so flag becomes true and this check adds nothing, whatever the project would prefer. With a minimum of 5, the comparison becomes 3 >= 5, flag stays false and a finding is added. For "marker=1.5", the present code always adds a finding, because 1.5 is below 2.0. With a minimum of 1.5 the setting passes, since the comparison remains inclusive. With the default, both inputs give exactly what they give today.

Parsing stays as it is, including NumberStyles.Any and Resources2.Culture, because the choice of limit has nothing to do with how the number is read. The first marker is also unaffected, since it yields a finding regardless of any number. Two comments do need attention. The header says "at least 2.0", and the comment above the comparison presents 2.5 and 1 as if their outcome were absolute. Both would be false for a custom minimum, so I reword them to tie those outcomes to the default.

Tests should pin down the boundary first: a value of exactly 2.0 passes with the parameterless constructor, and a value equal to a custom minimum passes too. They should also cover one value that changes outcome in each direction, a setting without a number under a minimum of zero, and the exception for NaN, both infinities and a negative number. A last assertion that MinimumValue is 2.0 after new ContentRuleChecker() protects the existing caller from an accidental change of the default.

@@ -2,7 +2,8 @@
  * Rule that checks each element matched by a decoded selector and reports EncodingSource findings
  * on its content. Content containing the first decoded marker always yields a finding. Content
  * containing the second marker yields one unless a setting starting with that marker has a numeric
- * value of at least 2.0.
+ * value that reaches the minimum given to the constructor. The minimum is 2.0 unless the caller
+ * chooses another one, and it has no effect on the check for the first marker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,32 @@
 
 internal sealed class ContentRuleChecker : ProviderBase3, IRule
 {
+  // Minimum that applies when the caller does not choose one.
+  private const double DefaultMinimumValue = 2.0;
+
   public ContentRuleChecker()
+    : this(ContentRuleChecker.DefaultMinimumValue)
+  {
+  }
+
+  // minimumValue is the smallest number the second marker's setting may have without a finding.
+  // NaN and infinity are refused because no ordinary setting could be compared with them sensibly.
+  public ContentRuleChecker(double minimumValue)
     : base(StringDecoder2.GetString(1580445642), StringDecoder2.GetString(1580445655))
   {
+    if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue) || minimumValue < 0.0)
+      throw new ArgumentOutOfRangeException(nameof (minimumValue), (object) minimumValue, "The minimum value must be a finite number that is not negative.");
+    this.MinimumValue = minimumValue;
     this.SetTitle(StringDecoder2.GetString(1580445667));
     this.SetTags(new string[1]
     {
       StringDecoder2.GetString(1580670483)
     });
   }
+
+  // The limit this rule applies to the second marker's setting; a value equal to it is accepted.
+  // It is fixed at construction so that all documents checked by one rule get the same limit.
+  public double MinimumValue { get; }
 
   internal override IList<EncodingSource> GetChildren(Document8 document)
   {
@@ -51,11 +69,12 @@
             ':'
           }, StringSplitOptions.RemoveEmptyEntries);
           double result;
-          // The piece is split on '=' or ':'. With "marker=2.5" the value 2.5 sets flag and
-          // suppresses the finding. "marker=1", an unparsable number or no value at all leaves
-          // flag false, so a finding is added.
+          // The piece is split on '=' or ':', and the number is compared with MinimumValue. With
+          // the default of 2.0, "marker=2.5" sets flag and suppresses the finding, while
+          // "marker=1" leaves flag false, so a finding is added. An unparsable number or no value
+          // at all leaves flag false whatever the minimum is.
           if (strArray.Length > 1 && double.TryParse(strArray[1], NumberStyles.Any, (IFormatProvider) Resources2.Culture, out result))
-            flag = result >= 2.0;
+            flag = result >= this.MinimumValue;
         }
         if (!flag)
           afgList.Add(new EncodingSource((ProviderBase3) this, StringDecoder2.GetString(1580445304), new ContentWrapper2(content)));
